When the hardware probe cannot read a size, the preflight report treats the resulting zero as a measurement. An unread drive looks full and can make the whole machine read as refused, an unread RAM total is judged as low memory, and a card whose memory was not read counts as a 0 MB card, a figure that training is also given.

Each such row should say that the reading is missing and what to check. Unread storage should count as tight, not refused, and training should get no VRAM figure. Too-old cards and drives that cannot keep work keep their verdicts.

The snapshot uses plain numbers for sizes, so a probe that could not read something leaves a zero behind. `MachineResourcesOf` already understands this for two of them: it gives no disk figure when `DiskTotalGb` is not above zero, and no RAM figure when `TotalRamMb` is not above zero. The rows do not apply the same rule, so what the user reads and what training receives can disagree about the same snapshot.

The work-drive row shows the problem best. `DiskRow` passes `DiskFreeGb` straight to `HardwareMath.DiskTier` and prints both numbers. A snapshot with `DiskPath` set to `/work` and both sizes at zero gives the detail "/work: 0.0 GB free of 0.0 GB.". The tier is probably `Fail`, because the storage wording treats anything under 25 GB as not enough. Nothing was measured, yet the row tells the user that the drive is full.

That verdict also spreads. `HardwareOverall` calls `DiskTier` itself when there are no per-drive readings, and it takes the maximum of `VolumeRefusal.StorageTier` over the drives when there are. A single unread drive can therefore pull the whole machine down to a refusal. Correcting only the row text would leave the overall tier contradicting it, so the row and the summary have to take their tier from the same place.

The rule I settle on is that a total of zero or less means no reading was taken. I test the total and not the free space, because a full drive really can have zero free, while no drive, card or memory bank in use has a total of zero. `DiskFreeGb` at 0 with `DiskTotalGb` at 500 is a full drive and must still go to `DiskTier`. One small private helper, `WasRead`, states that test, and every place that needs it calls it.

For the tier of an unread item I choose `Warn`. `Pass` would claim something nobody checked, and `Fail` would refuse a machine that may be perfectly fine. A separate "unknown" value in `ResourceTier` is the other candidate, but that enum is ordered and compared with `<` and `Max`, and other code probably switches on it. A new value would need a place in that order and a review of every consumer, whereas `Warn` with an honest detail line already tells the user what they need.

Storage needs two tier helpers, because the single work drive and the per-drive readings use different rules. `WorkDriveTier` wraps `DiskTier`, and `DriveTier` wraps `StorageTier`. The latter returns `Warn` only for a drive that can keep work. A drive that cannot keep work still goes to `StorageTier` with its flag, because its file system rules it out whatever its size, and a missing size must not improve its verdict.

With the `/work` snapshot, the row now reads "/work: The size and free space of this drive could not be read." at `Warn`, with advice to check the drive and look for at least 60 GB free. `HardwareOverall` gets `Warn` from the same `WorkDriveTier`, so the storage half no longer refuses the machine. If `DiskPath` is empty as well, the detail drops the prefix, so it does not start with a bare colon.

Per-drive readings need a little more thought because the best drive counts. One unread drive beside a comfortable one leaves the maximum at `Pass`, which is right, since the work can go on the comfortable drive. One unread drive beside a measured drive that is refused now gives `Warn`, because the unread drive may well have the room. I use `DriveTier` in `canKeepWorkDriveExists` too, so a drive with no total is never the reason to point the user at a drive that reads ready.

Inside `StorageRows`, the fix is a switch on the tier, and its `Warn` arm speaks about a drive under 60 GB. An unread drive also lands on `Warn`, so it needs its own arm, and that arm must come before the general one. It can sit first, guarded by `when !measured`. The existing app-drive note is still appended to the detail in both cases, since which drive the program runs from does not depend on its size.

The RAM row already ends at `Warn` for zero, because `enough` is false whenever the total is below the budget. Its tier is therefore the same as before; what is wrong is that it reasons from a number nobody read. The unread case returns earlier, says the amount could not be read, and names the budget in megabytes, so the user can compare it with what the computer is known to have.

The card has the same gap in three places. `GpuRowForPresent` hands `TotalMb` to `GpuPresentTier` and to the held-memory calculation even when it is zero. `TooOldRow` prints "0 MB total VRAM" next to the card's name. `MachineResourcesOf` sets `total` to `present?.TotalMb`, so a usable card with an unread total passes 0 to training as if it were a real figure, although the disk and RAM lines just below it guard against exactly that.

A present card with an unread total now gets its own row at `Warn`. It keeps the note about an unknown architecture, which has nothing to do with memory, and it states the free memory when that was read, because `MachineResourcesOf` still passes that number on separately. The architecture check stays ahead of this branch, so a too-old card is refused as before and only its memory wording changes. I leave a zero `FreeMb` alone otherwise: a completely occupied card can report that legitimately, so it does not prove a missing reading.

Callers should not need to change. The onboarding step uses `BuildHardware`, `GpuRowForPresent`, `TrainingTier` and `HardwareOverall`, and all of them keep their signatures and return types. What it will notice is the new wording, and an overall tier of `Warn` where unread storage used to refuse. The fixed sentences for drives and RAM are public constants like the other detail texts in the class, so a test can compare against them directly. The comment in `Build` saying that unset disk fields flow into the row also has to be corrected.

Tests should pin the boundary as well as the new case. `DiskTotalGb` of 0 must give `Warn` in both the row and `HardwareOverall`, while 0 free of 500 must stay whatever `DiskTier` says. For drives, I would cover an unread drive alone, one beside a ready drive, and one that cannot keep work. For the card, `TotalMb` of 0 should give a `Warn` row without a "0 MB" total and a null VRAM figure in the resources, and a too-old card with no total should still be `Fail`.

@@ -7,6 +7,9 @@
  * Tiers combine by taking the lower value, which the code treats as worse, except across work
  * drives, where the best drive counts. All members are static and read only their arguments and
  * one value computed once when the type initializes.
+ * A drive, RAM or card total of zero means the probe took no reading. Such a row says so and reads
+ * Tight, and its zero is never judged as a size. Only a too-old card, or a drive that cannot keep
+ * work, keeps the verdict it has without a size.
  */
 using System.Globalization;
 using System.Linq;
@@ -61,6 +64,23 @@
         "Calletec could not read the graphics card, so it cannot say whether this computer can train. "
         + "Free space on your drives, restart the computer, then open Calletec again.";
 
+    // Said when a drive is known but the probe got no size for it. A full drive has a size, so it
+    // never gets this line.
+    public const string DriveNotReadDetail =
+        "The size and free space of this drive could not be read.";
+
+    /// <summary>
+    /// Names the space training is comfortable with, so the user can check the drive by hand
+    /// while the probe cannot.
+    /// </summary>
+    public const string DriveNotReadFix =
+        "Check that the drive is connected and can be opened, and that it has at least 60 GB free "
+        + "for the RAW model download and caches.";
+
+    // Said when the probe got no total for the computer's memory.
+    public const string RamNotReadDetail =
+        "The amount of system RAM could not be read.";
+
     // The training component's CUDA wheel index, from which the driver floor is computed.
     private static readonly string TrainingCudaIndexUrl =
         RuntimeManifest.CreateDefault().GetComponent(RuntimeComponent.Training).Torch?.CudaIndexUrl.ToString()
@@ -160,10 +180,12 @@
         ArgumentNullException.ThrowIfNull(hardware);
 
         // Each work drive its own verdict, the best counting: the work can be kept
-        // on any drive that reads ready.
+        // on any drive that reads ready. A drive that could not be measured counts
+        // as Tight: it neither proves the machine ready nor refuses it. The rows
+        // take their tiers from the same two methods.
         var storageTier = hardware.Drives.Count > 0
-            ? hardware.Drives.Max(drive => VolumeRefusal.StorageTier(drive.FreeGb, drive.CanKeepWork))
-            : HardwareMath.DiskTier(hardware.DiskFreeGb);
+            ? hardware.Drives.Max(drive => DriveTier(drive.FreeGb, drive.TotalGb, drive.CanKeepWork))
+            : WorkDriveTier(hardware);
 
         // For example, a Comfortable card with only a Tight best drive gives Tight, because the
         // lower of the two is kept.
@@ -216,8 +238,8 @@
             rows.Add(cppRow);
         }
 
-        // DiskRow reads DiskFreeGb, DiskTotalGb and DiskPath directly, so a snapshot that left
-        // them unset produces a row from those unset values.
+        // DiskRow reads DiskFreeGb, DiskTotalGb and DiskPath directly. A snapshot that left the
+        // total unset produces a Tight row saying that the drive could not be read.
         rows.Add(DiskRow(hardware));
         rows.Add(RamRow(profile, hardware));
 
@@ -388,14 +410,17 @@
             : null;
 
         // Null when no card clears the architecture floor, so training gets no VRAM figure rather
-        // than a too-old card's figure.
-        var total = present?.TotalMb;
+        // than a too-old card's figure. Null as well when the card's total was never read, so
+        // training is not sized for a card with 0 MB.
+        var total = present is not null && WasRead(present.TotalMb)
+            ? present.TotalMb
+            : (int?)null;
 
         // A drive with no measured size gives no figure rather than no space free.
-        var disk = hardware.DiskTotalGb > 0 ? Math.Max(hardware.DiskFreeGb, 0) : (double?)null;
+        var disk = WasRead(hardware.DiskTotalGb) ? Math.Max(hardware.DiskFreeGb, 0) : (double?)null;
 
         // System RAM only when the probe filled it in.
-        var ram = hardware.TotalRamMb > 0 ? hardware.TotalRamMb : (int?)null;
+        var ram = WasRead(hardware.TotalRamMb) ? hardware.TotalRamMb : (int?)null;
 
         // The card's free memory; a missing or empty reading gives none.
         var heldMb = present?.FreeMb is > 0 and var free ? free : (int?)null;
@@ -446,6 +471,13 @@
             return TooOldRow(gpu);
         }
 
+        // Without a total there is nothing to judge: the tier, the held figure and the swap note
+        // below would all be worked out from a zero that is not the card's memory.
+        if (!WasRead(gpu.TotalMb))
+        {
+            return CardMemoryNotReadRow(profile, gpu);
+        }
+
         var tier = GpuPresentTier(profile, gpu.TotalMb);
         // The figure for memory held by other uses comes from the card's total and used readings.
         var heldMb = Calletec.Core.Training.GpuHeldMb.FromUsed(gpu.TotalMb, gpu.UsedMb);
@@ -468,6 +500,28 @@
         return new PreflightRow(GpuCheck, tier, detail, fix);
     }
 
+    /// <summary>
+    /// The row for a card that is present and not too old, but whose total memory
+    /// the probe did not get. It reads Tight, because the card may be comfortable
+    /// or short of memory and nothing here can tell which.
+    /// </summary>
+    private static PreflightRow CardMemoryNotReadRow(IBaseModelProfile profile, GpuInfo gpu)
+    {
+        // MachineResourcesOf passes on the free memory even without a total, so the row states
+        // the same number when there is one.
+        var freeNote = WasRead(gpu.FreeMb)
+            ? string.Create(CultureInfo.InvariantCulture, $" {gpu.FreeMb} MB is free.")
+            : string.Empty;
+
+        return new PreflightRow(
+            GpuCheck,
+            ResourceTier.Warn,
+            $"{gpu.Name}: the card's total VRAM could not be read.{freeNote}"
+                + UnknownArchitectureNote(gpu),
+            string.Create(CultureInfo.InvariantCulture,
+                $"Training is comfortable from {profile.Vram.ComfortVramMb} MB of VRAM, and it is not known whether this card has that much. Restart the computer and check again. If the reading is still missing, reinstall the graphics driver."));
+    }
+
     private static string UnknownArchitectureNote(GpuInfo gpu)
     {
         // Returns an empty string for known architectures, so the detail gains a sentence only
@@ -484,13 +538,18 @@
     /// </summary>
     private static PreflightRow TooOldRow(GpuInfo gpu)
     {
+        // The card is refused for its architecture, so a missing total changes only the wording.
+        var memory = WasRead(gpu.TotalMb)
+            ? string.Create(CultureInfo.InvariantCulture, $"{gpu.TotalMb} MB total VRAM")
+            : "total VRAM not read";
+
         // The compute capability is printed with one decimal place, such as "3.5", next to the
         // card's name and total memory.
         return new PreflightRow(
             GpuCheck,
             ResourceTier.Fail,
             string.Create(CultureInfo.InvariantCulture,
-                $"{gpu.Name}: compute capability {gpu.ComputeCapability:0.0}, {gpu.TotalMb} MB total VRAM. {GpuSuitability.TooOldReason}"),
+                $"{gpu.Name}: compute capability {gpu.ComputeCapability:0.0}, {memory}. {GpuSuitability.TooOldReason}"),
             $"{GpuSuitability.CardFloorSentence} Training and rendering cannot run on this card.");
     }
 
@@ -555,11 +614,57 @@
         return ceiling;
     }
 
+    /// <summary>
+    /// Whether the probe filled in a size. Totals are what this is asked about,
+    /// because nothing in use has a total of zero, while a full drive really does
+    /// have zero free.
+    /// </summary>
+    private static bool WasRead(double size)
+    {
+        return size > 0;
+    }
+
+    /// <summary>
+    /// The tier of the single work drive, used when there are no per-drive
+    /// readings. A drive without a measured size is Tight rather than refused.
+    /// </summary>
+    private static ResourceTier WorkDriveTier(HardwareSnapshot hardware)
+    {
+        return WasRead(hardware.DiskTotalGb)
+            ? HardwareMath.DiskTier(hardware.DiskFreeGb)
+            : ResourceTier.Warn;
+    }
+
+    /// <summary>
+    /// The tier of one drive among the per-drive readings. A missing size makes a
+    /// drive Tight only when it can keep work; a drive that cannot is ruled out by
+    /// that alone, so its size makes no difference.
+    /// </summary>
+    private static ResourceTier DriveTier(double freeGb, double totalGb, bool canKeepWork)
+    {
+        if (canKeepWork && !WasRead(totalGb))
+        {
+            return ResourceTier.Warn;
+        }
+
+        return VolumeRefusal.StorageTier(freeGb, canKeepWork);
+    }
+
     private static PreflightRow DiskRow(HardwareSnapshot hardware)
     {
-        // The same DiskTier call feeds HardwareOverall when there are no per-drive readings, so
-        // this row and that tier agree.
-        var tier = HardwareMath.DiskTier(hardware.DiskFreeGb);
+        // The same WorkDriveTier call feeds HardwareOverall when there are no per-drive readings,
+        // so this row and that tier agree.
+        var tier = WorkDriveTier(hardware);
+        if (!WasRead(hardware.DiskTotalGb))
+        {
+            // The path can be unset along with the sizes, and then there is nothing to put in
+            // front of the sentence.
+            var notRead = string.IsNullOrEmpty(hardware.DiskPath)
+                ? DriveNotReadDetail
+                : $"{hardware.DiskPath}: {DriveNotReadDetail}";
+            return new PreflightRow(DiskCheck, tier, notRead, DriveNotReadFix);
+        }
+
         var detail = string.Create(
             CultureInfo.InvariantCulture,
             $"{hardware.DiskPath}: {hardware.DiskFreeGb:F1} GB free of {hardware.DiskTotalGb:F1} GB.");
@@ -605,22 +710,28 @@
         // This holds only if some drive can keep work and reads Comfortable. It decides whether
         // the app drive's advice points the user elsewhere.
         var canKeepWorkDriveExists = hardware.Drives.Any(
-            d => d.CanKeepWork && VolumeRefusal.StorageTier(d.FreeGb, d.CanKeepWork) == ResourceTier.Pass);
+            d => d.CanKeepWork && DriveTier(d.FreeGb, d.TotalGb, d.CanKeepWork) == ResourceTier.Pass);
 
         // Rows are listed from most to least free space, whatever order the probe reported the
-        // drives in.
+        // drives in. A drive that was not read sorts by the free figure it carries, normally zero.
         foreach (var drive in hardware.Drives.OrderByDescending(d => d.FreeGb))
         {
-            var tier = VolumeRefusal.StorageTier(drive.FreeGb, drive.CanKeepWork);
+            var measured = WasRead(drive.TotalGb);
+            var tier = DriveTier(drive.FreeGb, drive.TotalGb, drive.CanKeepWork);
             var appDriveNote = drive.IsAppDrive ? " Calletec runs from this drive." : string.Empty;
-            var detail = string.Create(CultureInfo.InvariantCulture,
-                $"{drive.FreeGb:F0} GB free of {drive.TotalGb:F0} GB.{appDriveNote}");
+            var space = measured
+                ? string.Create(CultureInfo.InvariantCulture,
+                    $"{drive.FreeGb:F0} GB free of {drive.TotalGb:F0} GB.")
+                : DriveNotReadDetail;
+            var detail = space + appDriveNote;
 
             // A drive that cannot keep work gets the reformat advice whatever its tier. A drive
-            // that can keep work gets advice only when it is Tight or Refuses.
+            // that can keep work gets advice only when it is Tight or Refuses. The unread arm must
+            // stay above the general Tight arm, which speaks of a measured amount of free space.
             var cannotKeepNote = drive.CanKeepWork
                 ? tier switch
                 {
+                    ResourceTier.Warn when !measured => DriveNotReadFix,
                     ResourceTier.Fail =>
                         "Not an option: under 25 GB free is not enough for the RAW model download and caches.",
                     ResourceTier.Warn =>
@@ -654,6 +765,18 @@
         // The budget is the most host RAM block-swap may offload for this profile. Memory at or
         // above it reads Comfortable.
         var budgetMb = HardwareMath.HostSwapBudgetMb(profile);
+        // Without a total there is nothing to hold against the budget. The row stays Tight, and
+        // names the budget so the user can compare it with what the computer is known to have.
+        if (!WasRead(hardware.TotalRamMb))
+        {
+            return new PreflightRow(
+                RamCheck,
+                ResourceTier.Warn,
+                RamNotReadDetail,
+                string.Create(CultureInfo.InvariantCulture,
+                    $"Block-swap offloads up to {budgetMb} MB to host RAM. Check that this computer has at least that much; with less, training may stall under heavy swap."));
+        }
+
         var enough = hardware.TotalRamMb >= budgetMb;
         // RAM is never refused. For example, 16384 MB against a 32768 MB budget reads Tight and
         // shows the advice.
